When an operating session refuses to start, pause, resume, complete or cancel, the error only repeats the rule. It does not say which session was involved or what state it was in, so a logged failure cannot tell a repeated click from a session that ended hours ago. Each refusal should identify the session, the attempted move, the current status and the time recorded for that status. The same facts except the time should also be readable without parsing text. Keep the exception type, the conditions and the existing sentence at the front of the message; longer messages are fine.

Five lifecycle methods guard themselves with a status check and throw an InvalidOperationException holding a fixed string. The checks are right, but the strings are poor evidence. "Can only pause an active session" says what Pause requires and leaves out what it found. Whoever reads that in a log knows neither the session nor its status, although the object has both at the moment it throws.

Cancel shows the gap best. Its condition joins Completed and Cancelled, and its text says the session is "already completed or cancelled", so the one fact the code has just established is blurred in the report. Complete has the same trouble from the other side: it refuses anything that is neither Active nor Paused, so a session that was never started and one that already finished give the same sentence.

I considered handing the entity a logger. That sits badly here: the class is a domain object built by a static factory and presumably rehydrated by the persistence layer, since it is exposed as a DbSet, so there is no natural place to inject one. It would also risk recording the same failure twice, once in the entity and once wherever the exception is handled. The exception already travels to whoever logs it, so enriching it is the smaller and more useful step.

I also don't want five hand-written interpolated strings, because they would drift apart. One private method, RefusedMove, takes the attempted move and the existing rule sentence and returns the exception. The guards keep the throw keyword themselves, so the compiler still sees the flow ending there and the stack trace still starts in the method that refused. Passing nameof for the move keeps the text tied to the method name.

The message opens with today's sentence unchanged, followed by a full stop and the details. Anything looking for the old sentence at the start or inside the text still finds it; an exact comparison of the whole message would not, so tests and handlers that do that still have to be checked. The exception type and every condition stay as they are. The id, status and move also go into the exception's Data under SessionId, SessionStatus and AttemptedMove, which lets a handler pick them up without splitting a string.

The time needs some care, because the field behind it depends on the status. Pause stamps PausedAtUtc, and both Complete and Cancel stamp CompletedAtUtc, so those pair up directly. For Active I use StartedAtUtc but label it "started at" and not "active since": Resume also goes back to Active and clears PausedAtUtc, so the start time is not necessarily when the session last became active. Any status outside the five known ones falls back to its plain name, so the diagnostic code never throws an error of its own over the real one.

Take a session with id 7c9e6679-7425-40de-944b-e07fc1f90ae7 that was paused at 19:42:10 UTC on 4 March 2025, and call Pause again. At present the message is "Can only pause an active session" and nothing else. It becomes "Can only pause an active session. Pause was refused because session 7c9e6679-7425-40de-944b-e07fc1f90ae7 is Paused (paused at 2025-03-04 19:42:10Z)." Compared with the time of the log entry, that shows at once whether this was a double click or a stale screen. Calling Cancel on a session completed at that same moment ends in "is Completed (completed at 2025-03-04 19:42:10Z)", where a cancelled one would read "is Cancelled (cancelled at 2025-03-04 19:42:10Z)"; today both give the identical sentence.

The nullable timestamps can be missing on an imported or hand-repaired row, so a null prints as "an unrecorded time" and does not leave a hole in the sentence. I use the "u" format because it is culture-independent and always ends in Z. A value read back from a database often loses its UTC kind, and the round-trip format would then drop the suffix. Seconds are precise enough for this purpose.

These messages may well reach a client through an error response, so I limit them to the id, move, status and time. The session name and the host's user id stay out: they are user data and add nothing once the id is known. The id comes from the base entity; whether it is already assigned before the first save still has to be checked, but at worst an unsaved session reports an empty value.

Tests should pin down one refusal per method, checking that the message starts with the old sentence and contains the id and the status name. Cancel deserves two cases, from Completed and from Cancelled, asserting that the texts differ. One case should read the three Data entries, and one should confirm that a refused Pause leaves Status and PausedAtUtc untouched, since building the exception only reads the session.

@@ -74,7 +74,7 @@
     public void Start(int episodeId)
     {
         if (Status != OperatingSessionStatus.Created)
-            throw new InvalidOperationException("Can only start a session that is in Created status");
+            throw RefusedMove(nameof(Start), "Can only start a session that is in Created status");
 
         Status = OperatingSessionStatus.Active;
         CurrentEpisodeId = episodeId;
@@ -87,7 +87,7 @@
     public void Pause()
     {
         if (Status != OperatingSessionStatus.Active)
-            throw new InvalidOperationException("Can only pause an active session");
+            throw RefusedMove(nameof(Pause), "Can only pause an active session");
 
         Status = OperatingSessionStatus.Paused;
         PausedAtUtc = DateTime.UtcNow;
@@ -97,7 +97,7 @@
     public void Resume()
     {
         if (Status != OperatingSessionStatus.Paused)
-            throw new InvalidOperationException("Can only resume a paused session");
+            throw RefusedMove(nameof(Resume), "Can only resume a paused session");
 
         Status = OperatingSessionStatus.Active;
         PausedAtUtc = null;
@@ -110,7 +110,7 @@
     public void Complete()
     {
         if (Status != OperatingSessionStatus.Active && Status != OperatingSessionStatus.Paused)
-            throw new InvalidOperationException("Can only complete an active or paused session");
+            throw RefusedMove(nameof(Complete), "Can only complete an active or paused session");
 
         Status = OperatingSessionStatus.Completed;
         CompletedAtUtc = DateTime.UtcNow;
@@ -124,11 +124,54 @@
     public void Cancel()
     {
         if (Status == OperatingSessionStatus.Completed || Status == OperatingSessionStatus.Cancelled)
-            throw new InvalidOperationException("Cannot cancel a session that is already completed or cancelled");
+            throw RefusedMove(nameof(Cancel), "Cannot cancel a session that is already completed or cancelled");
 
         Status = OperatingSessionStatus.Cancelled;
         CompletedAtUtc = DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Builds the exception for a lifecycle move that the current Status does not allow. The message
+    /// opens with the broken rule and goes on with the move, the session id and the current state.
+    /// Id, status and move are also put in Data, so a handler can read them without parsing the text.
+    /// The session name and host are left out because the message may reach a client.
+    /// </summary>
+    private InvalidOperationException RefusedMove(string move, string rule)
+    {
+        var exception = new InvalidOperationException(
+            $"{rule}. {move} was refused because session {Id} is {DescribeStatus()}.");
+
+        exception.Data["SessionId"] = Id;
+        exception.Data["SessionStatus"] = Status.ToString();
+        exception.Data["AttemptedMove"] = move;
+
+        return exception;
+    }
+
+    /// <summary>
+    /// Names the current Status with the time recorded for it. An Active session shows its start
+    /// time, which is not the time of the last Resume.
+    /// </summary>
+    private string DescribeStatus()
+    {
+        return Status switch
+        {
+            OperatingSessionStatus.Created => $"Created (created at {CreatedAt:u})",
+            OperatingSessionStatus.Active => $"Active (started at {DescribeTime(StartedAtUtc)})",
+            OperatingSessionStatus.Paused => $"Paused (paused at {DescribeTime(PausedAtUtc)})",
+            OperatingSessionStatus.Completed => $"Completed (completed at {DescribeTime(CompletedAtUtc)})",
+            OperatingSessionStatus.Cancelled => $"Cancelled (cancelled at {DescribeTime(CompletedAtUtc)})",
+            _ => Status.ToString()
+        };
+    }
+
+    /// <summary>
+    /// The "u" format ends in Z even when a stored value has lost its UTC kind.
+    /// </summary>
+    private static string DescribeTime(DateTime? utcTime)
+    {
+        return utcTime?.ToString("u") ?? "an unrecorded time";
     }
 
     /// <summary>
